The ring buffer can only be read one sample at a time, and callers cannot ask which time span it currently holds. A handler that wants the samples of a whole window, such as the range from the new-data event, has to guess the valid bounds and loop over single reads. It should be possible to get every sample between two times in one call, and to query the oldest and newest times held.

Today `Read(long time)` checks that `time` lies within `readFrom`..`readTo`, maps it to an index by adding `(int)(time - readFrom) / tick` to `readFromIndex`, subtracts `bufferSize` once if needed, and returns one element. `readFrom` and `readTo` are private, and only `NewDataFrom` and `NewDataTo` are public. A caller that wants a block of samples has to call `Read` once per tick and work out the bounds itself. If it gets the bounds wrong after the buffer wraps, it runs into the out-of-span exception. The comments already say the new-data markers are meant for "flotting window functions", so reading a whole window is the natural next need.

I plan a `Read(long from, long to)` overload that returns a `T[]` in time order with both ends inclusive, and two read-only properties that expose `readFrom` and `readTo`. I add an overload rather than a new name because it does the same job as the single-sample read over a range. Single-argument calls still bind to the existing method, so `ring.Read(n * Second)` and the throwing lambdas behave as before. The range read uses the same span check and the same exception text, and it adds its own message when `from > to`. The start index is computed exactly as in the single read. Walking the array, I reset to 0 when the index reaches `bufferSize`, which handles the wrap in one pass without a modulo per sample.

The sample count needs care. Computing `(to - from) / tick + 1` goes wrong when the ends are not on tick boundaries. With a 1000 µs tick, `from = 900` and `to = 1000` would give one sample at index 0, but `Read(1000)` returns index 1. So I take the count as the offset of `to` minus the offset of `from`, each computed relative to `readFrom` the same way `Read` does, plus one. Then the first and last elements of the result always equal `Read(from)` and `Read(to)`. Before any write, both markers are 0 and `Read(0, 0)` returns the default element, the same as `Read(0)` does now. The count cannot exceed `bufferSize` as long as the span invariant that the single read already relies on holds.

As an example, take a one-second tick, so `bufferSize` is 5. Write {7,8,9}: `readTo` becomes 2 s. Today, reading the three values takes three calls. With the overload, `Read(0, 2 s)` gives [7,8,9], and `Read(1 s, 3 s)` throws the span exception. Then write {10,11,12}: the third sample wraps, `readFrom` moves to 1 s, `readFromIndex` to 1, and the array holds [12,8,9,10,11] with `readTo` at 5 s. `Read(1 s, 5 s)` starts at index 1 and yields 8,9,10,11, then wraps to index 0 and yields 12.

Tests should pin down that unaligned ends agree with the single-sample read, that the result is correct across the wrap, that an inverted range and an out-of-span range both throw, and that the span properties follow `readFrom`/`readTo` after a wrap (1 s and 5 s in the example). A handler calling the overload with `NewDataFrom` and `NewDataTo` gets the new samples plus the boundary sample from the previous write, which matches how `newDataFrom` is defined.

@@ -160,6 +160,39 @@
         }
 
         /// <summary>
+        /// Read all samples between two times, both ends inclusive
+        /// </summary>
+        /// <param name="from">first time in µs</param>
+        /// <param name="to">last time in µs</param>
+        /// <returns>samples in time order</returns>
+        public T[] Read( long from, long to ) {
+            if (from > to) {
+                throw new Exception( "CardioTools exception: start of read range lies after its end" );
+            }
+            if (from < readFrom || to > readTo) {
+                throw new Exception( "CardioTools exception: attempt to read from outside the ring buffer span" );
+            }
+
+            // offsets are taken as in Read(time), so both ends match single-sample reads
+            int first = (int)(from - readFrom) / tick;
+            int last = (int)(to - readFrom) / tick;
+            int idx = readFromIndex + first;
+            if (idx >= bufferSize) {
+                idx -= bufferSize;
+            }
+
+            T[] result = new T[last - first + 1];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = buffer[idx];
+                idx++;
+                if (idx == bufferSize) {
+                    idx = 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Tick rate in µs
         /// </summary>
         public long Tick {
@@ -187,5 +220,15 @@
         /// End time of data since last write occurrence
         /// </summary>
         public long NewDataTo => newDataTo;
+
+        /// <summary>
+        /// Oldest time in µs still held in the buffer
+        /// </summary>
+        public long SpanFrom => readFrom;
+
+        /// <summary>
+        /// Newest time in µs held in the buffer
+        /// </summary>
+        public long SpanTo => readTo;
     }
 }
